The USB panel always hides keyboards and mice, both by description keywords and by matching VID:PID pairs of the local machine's keyboard and mouse class devices. That is the right default, but some devices that users do want to pass through show up as keyboards. Security keys and barcode scanners are common examples, and they can never be connected from the panel. Users need a visible switch in the panel header that lets them show these input devices when needed. The list should update as soon as the switch is flipped. The default must stay as it is today, with input devices hidden.

Render always builds its list from status.Devices filtered through IsKeyboardOrMouse. That check rejects a device whose description contains KEYBOARD, MOUSE or TOUCHPAD, or whose VID:PID appears in the WMI set of local Keyboard and Mouse class entries. Nothing can turn the filter off. A device that enumerates as a keyboard is therefore unreachable from the panel even though the SPICE side could redirect it. A hardware security key is the typical case: its description is often neutral, but the local PnP entry is in the Keyboard class, so the WMI fallback hides it. The only feedback the user gets is the "已过滤键鼠" message row, or a shorter list.

I want an opt-in control inside the panel itself. The panel already owns its header: a title, a refresh button and a close button at fixed scaled offsets from the right edge. A flat, dark-styled CheckBox fits next to them. At scale 1 the refresh button occupies x 466 to 516. A checkbox at Width - S(190), sized Sz(90, 24), runs from 370 to 460 and sits on the same row at y S(10). It stays clear of the 100-wide title at x 14 and of the summary line at y 36. It has to follow the right edge in the Resize handler just like the two buttons do. I also expose the checked state through a public ShowInputDevices property. The hosting form can then set or remember the choice without reaching into child controls. Its default is false, so current behaviour is unchanged.

There are two other ways to do this. One is a constructor flag or a property with no UI. The other is to raise RefreshRequested and let the owner call Render again. A flag alone gives users nothing to click. Going through RefreshRequested would start an unnecessary SPICE status refresh just to re-filter data the panel has already seen. Instead, Render keeps the arguments of its last call, and the checkbox's CheckedChanged handler calls Render again with them. A _hasRendered flag makes sure toggling before the first Render does nothing. When the last call was the not-configured path, re-rendering just repeats that path, which only reads isConfigured.

The filter itself changes only in its predicate. The checked state is read once into a local, and the Where clause becomes showInputDevices || !IsKeyboardOrMouse(d). A side effect is that the WMI query in GetHidDeviceCache is skipped completely while input devices are shown, because the short-circuit never reaches it. The sorting, the connected count and the summary text all work on the same orderedDevices list, so they follow the setting without further changes. The "已过滤键鼠" row can only appear while the filter is active. With the filter off, orderedDevices is empty only when status.Devices is empty, and that case is handled by the branch above it.

As an example, take a status with two devices: "USB Keyboard" (connected) and "Flash Drive" (not connected). Today, with an empty error message, Render shows only Flash Drive, and the summary reads 已连接 0/1 after the channel counts. With the box ticked, both rows appear, sorted as "Flash Drive" then "USB Keyboard". The summary reads 已连接 1/2, and the keyboard row gets a 断开 button. If every device were an input device, the box being unticked gives the filtered-out message, while ticking it lists them all.

One edge case is the busy set. The stored busyDeviceIds is the reference the caller passed in. A re-render started from the checkbox may therefore show a slightly stale busy state if the caller built a fresh collection per call. The caller pushes a new Render whenever an operation finishes anyway, so this corrects itself. The owning form probably passes a live set in any case. Re-rendering also goes through ClearRows, so the old rows and their fonts are disposed as usual.

The file's header comment says flatly that keyboards and mice are filtered out. It needs to mention the opt-in so it stays true. The comment above the counts and the empty-case comment remain accurate as written.

A test should check four things. First, a new panel reports ShowInputDevices as false and hides a "Keyboard" device. Second, setting the property to true after a Render immediately rebuilds the rows so that the device is listed, without another Render call. Third, the summary counts change with it. Fourth, setting it back hides the device again.

@@ -2,7 +2,8 @@
  * Shows a dark overlay panel that lists the USB devices in a SPICE redirection status and raises
  * events for refresh, close and per-device connect or disconnect, leaving the actual work to
  * whoever handles them. The caller pushes state in through Render, which throws away every row via
- * ClearRows and rebuilds the list from the status it is given. Keyboards and mice are filtered out
+ * ClearRows and rebuilds the list from the status it is given. Unless the header checkbox asks to
+ * show them (toggling it re-renders the last state given), keyboards and mice are filtered out
  * by description keywords and then by a VID:PID set read from WMI, which is held in static fields
  * shared by every instance and reused for 30 seconds. All pixel sizes and fonts go through a DPI
  * factor read once in the constructor, and a Resize handler moves the right-aligned controls and
@@ -33,6 +34,26 @@
         private readonly Button _closeButton;
         private readonly Panel _scrollHost;
         private readonly FlowLayoutPanel _deviceListPanel;
+        private readonly CheckBox _showInputDevicesCheckBox;
+
+        /// <summary>
+        /// Arguments of the last Render call, kept so toggling the input-device filter can rebuild
+        /// the list without waiting for the caller to push new state.
+        /// </summary>
+        private bool _hasRendered;
+        private SpiceUsbredirStatus _lastStatus;
+        private string _lastErrorMessage;
+        private bool _lastIsConfigured;
+        private ICollection<string> _lastBusyDeviceIds;
+
+        /// <summary>
+        /// When true, keyboards and mice are listed instead of filtered out. Defaults to false.
+        /// </summary>
+        public bool ShowInputDevices
+        {
+            get => _showInputDevicesCheckBox.Checked;
+            set => _showInputDevicesCheckBox.Checked = value;
+        }
 
         /// <summary>
         /// Ratio of the screen's horizontal DPI to 96, fixed at construction, so a later DPI change
@@ -161,6 +182,27 @@
             _closeButton.FlatAppearance.MouseDownBackColor = Color.FromArgb(180, 40, 40);
             _closeButton.Click += (_, _) => CloseRequested?.Invoke(this, EventArgs.Empty);
 
+            _showInputDevicesCheckBox = new CheckBox
+            {
+                Text = "显示键鼠",
+                AutoSize = false,
+                Font = SF(12, FontStyle.Regular),
+                Size = Sz(90, 24),
+                Location = new Point(Width - S(190), S(10)),
+                FlatStyle = FlatStyle.Flat,
+                ForeColor = Color.FromArgb(140, 140, 145),
+                BackColor = Color.Transparent,
+                TabStop = false,
+                Cursor = Cursors.Hand
+            };
+            _showInputDevicesCheckBox.CheckedChanged += (_, _) =>
+            {
+                // Re-filter the last pushed state right away; later Render calls use the new
+                // setting as well.
+                if (_hasRendered)
+                    Render(_lastStatus, _lastErrorMessage, _lastIsConfigured, _lastBusyDeviceIds);
+            };
+
             _scrollHost = new Panel
             {
                 Location = new Point(S(10), S(58)),
@@ -188,11 +230,13 @@
             Controls.Add(_summaryLabel);
             Controls.Add(_refreshButton);
             Controls.Add(_closeButton);
+            Controls.Add(_showInputDevicesCheckBox);
             Controls.Add(_scrollHost);
 
             // Keep interactive elements anchored when the panel resizes
             Resize += (_, _) =>
             {
+                _showInputDevicesCheckBox.Location = new Point(Width - S(190), S(10));
                 _refreshButton.Location = new Point(Width - S(94), S(10));
                 _closeButton.Location = new Point(Width - S(38), S(10));
                 _summaryLabel.Size = new Size(Width - S(28), S(16));
@@ -212,6 +256,11 @@
         public void Render(SpiceUsbredirStatus status, string errorMessage, bool isConfigured, ICollection<string> busyDeviceIds)
         {
             busyDeviceIds ??= new string[0];
+            _hasRendered = true;
+            _lastStatus = status;
+            _lastErrorMessage = errorMessage;
+            _lastIsConfigured = isConfigured;
+            _lastBusyDeviceIds = busyDeviceIds;
 
             // With no SPICE USB setup, refresh is disabled and a single message row replaces the
             // list.
@@ -227,8 +276,10 @@
 
             // Rows are sorted by the shown name, falling back to Id when the description is blank,
             // ignoring case, so the order matches the labels the user reads.
+            // Keyboards and mice are hidden unless the user opted to show them.
+            var showInputDevices = _showInputDevicesCheckBox.Checked;
             var orderedDevices = status.Devices
-                .Where(d => !IsKeyboardOrMouse(d))
+                .Where(d => showInputDevices || !IsKeyboardOrMouse(d))
                 .OrderBy(d => string.IsNullOrWhiteSpace(d.Description) ? d.Id : d.Description, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
